The status line at the bottom of the example host's main window only ever shows the latest message. When several things happen in a row, such as the library opening a project and then the user signing in, the earlier message is overwritten and lost. That makes it hard to follow what the library asked the host to do. The window should keep a short, time-stamped record of recent status messages. The user should be able to call it up from the status line itself. The status line should still show the newest message as it does today.

Today `ShowStatus` only assigns `status.Text`. The label is docked at the bottom with a height of 40, so it holds one message at a time. Every call replaces the previous text. `Answer` calls it when the library spreads a message: "Opened project …", "No such project: …" or "Closed the project". The sign-in screen calls it too, with "Signed in as …". These messages come from different sources at different moments, so the one that matters is often gone by the time the user looks at the window.

For example, say the library asks to edit a project and then the user signs in. With the present lines the label ends up showing only "Signed in as" plus the login, and nothing on screen says a project was opened. With the new lines the label shows the same text. Clicking it opens a box listing two entries, for example "10:02:11  Opened project" plus the key, then "10:02:30  Signed in as" plus the login. Before anything has happened, clicking shows "Nothing has happened yet."

I keep the label and its role as the "latest message" display unchanged. I only add a bounded list behind it and a way to view that list. Another option is to swap the label for a multi-line list control. That would change the layout of a window that is deliberately small (360 by 400, mostly buttons) and would push the buttons around. A `MessageBox` opened from a click on the label needs no new layout. I give the label a hand cursor and a tooltip so the click is discoverable. `ShowStatus` stays `protected` with the same signature, so the partial-class files that call it keep working and their messages land in the history automatically.

The history is a `List<string>` capped by a constant, 50 entries, dropping the oldest first. A long session with the library repeatedly opening and closing projects then cannot grow it without limit, and the box stays readable. Each entry gets an `HH:mm:ss` prefix from `DateTime.Now`, so the order of events is clear. Only the history gets the timestamp. The label text stays exactly as passed in, so nothing the user sees today changes.

There is a subtle constraint in this class. The constructor uses reflection to invoke every non-public instance method with no parameters whose name starts with "Screen", in name order. A new private parameterless method named, say, "ScreenHistory" would be called during construction and would pop up a message box at startup. I name it `ShowHistory`, which does not start with "Screen", so reflection never picks it up.

Threading is fine as far as I can tell. `Answer` already runs on the UI thread through `BeginInvoke`, and the sign-in screen probably calls `ShowStatus` from its button handler on the same thread. The list is only touched on the UI thread and needs no lock. For the newline I write `System.Environment.NewLine` in full. The file already refers to a library member called `Environment`, and a bare `Environment` could be ambiguous inside this namespace. The new list type needs `using System.Collections.Generic;`, which I add to the imports.

A test should pin down four things. After one `ShowStatus` call the label shows the text unchanged and the history holds one time-stamped entry. After 51 calls the history holds 50 entries and the first one is gone. Opening the history with no entries shows the placeholder text rather than an empty box. Constructing the form must not invoke `ShowHistory`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,10 @@
     {
         private readonly FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(12) };
         private readonly Label status = new Label { Dock = DockStyle.Bottom, Height = 40, Padding = new Padding(12, 0, 0, 0) };
+        /// <summary>How many of the latest status lines the history keeps.</summary>
+        private const int HistoryLength = 50;
+        private readonly List<string> history = new List<string>();
+        private readonly ToolTip statusTip = new ToolTip();
 
         public MainForm()
         {
@@ -27,6 +32,9 @@
             StartPosition = FormStartPosition.CenterScreen;
             Controls.Add(buttons);
             Controls.Add(status);
+            status.Cursor = Cursors.Hand;
+            statusTip.SetToolTip(status, "Click to see the earlier messages");
+            status.Click += (s, e) => ShowHistory();
             foreach (var screen in GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
                          .Where(m => m.Name.StartsWith("Screen") && m.GetParameters().Length == 0).OrderBy(m => m.Name))
             {
@@ -59,7 +67,22 @@
             buttons.Controls.Add(button);
         }
 
-        /// <summary>Shows what the library asked the host to do, such as opening a project.</summary>
-        protected void ShowStatus(string text) => status.Text = text;
+        /// <summary>Shows what the library asked the host to do, such as opening a project, and keeps it in the history.</summary>
+        protected void ShowStatus(string text)
+        {
+            status.Text = text;
+            history.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + text);
+            if (history.Count > HistoryLength)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>Shows the latest status lines, newest last. (Not named Screen…, so the constructor does not run it.)</summary>
+        private void ShowHistory()
+        {
+            var text = history.Count == 0 ? "Nothing has happened yet." : string.Join(System.Environment.NewLine, history);
+            MessageBox.Show(this, text, "Messages", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
